The tripwire direction control has no lasting way to show a direction without letting the user change it. It decides for itself whether it is enabled, purely from whether a tripwire is assigned. A host that disables it by hand therefore loses that setting as soon as another tripwire is assigned.

Add an IsReadOnly option, off by default and settable from XAML, bindings or code. While it is on, the control still shows each assigned tripwire's direction but cannot be operated and never writes to the tripwire. With it off, everything works as today.

The control currently works out its enabled state from a single fact. The constructor sets IsEnabled to whether Source is non-null, and OnSourceChanged sets it again from c.Source every time the property changes. Nothing else feeds into that decision, so a host has no way to say "there is a tripwire, but the user may not alter it".

The obvious thing for a host to try is IsEnabled = false, and that only holds for a while. Suppose tripwire A is assigned and the host then disables the control: IsEnabled is false, as intended. When tripwire B is assigned, OnSourceChanged runs, c.Source is non-null, and IsEnabled becomes true again. The lock vanishes exactly when the displayed item changes, which is easy to miss. With a separate option the same sequence becomes: IsReadOnly is true, B is assigned, the state is computed as non-null and not read-only, and the result is false. The selection code further down the callback is untouched by this, so B's direction is still picked in the combo box.

I want the option to be a dependency property, because Source already is one and a host that binds Source will probably want to bind this as well. IsReadOnly is the name WPF uses for the same idea on its text controls, so it should read naturally in XAML. The default is false, which makes the new condition collapse to the present one: a null Source gives a disabled control, a non-null Source gives an enabled one.

The other route would be to stop overwriting IsEnabled when the host has set it. The callback cannot easily tell its own earlier assignment from the host's, since both are plain local values on the same property, so I would need extra bookkeeping to separate them. It would also change what direct use of IsEnabled means today. Keeping the host's wish in its own property leaves IsEnabled as a pure result of two inputs, and whoever assigns IsEnabled directly gets the same treatment on a Source change as before.

There are now three moments when the state has to be computed: construction, a change of Source and a change of IsReadOnly. I put the rule into one small private method, UpdateIsEnabled, and call it from all three, so the condition cannot drift apart between them. It also makes the order of assignment irrelevant. If XAML sets IsReadOnly before Source, the first callback finds a null Source and leaves the control disabled, and the second finds a tripwire but a set flag and does the same. In the reverse order the control is enabled briefly and then disabled. Clearing the flag while Source is null must not enable anything, and the combined condition takes care of that.

Disabling the control keeps the user out, but the selection handler deserves a look too. Selecting an item in OnSourceChanged normally raises SelectionChanged, and the handler then assigns the tag to Source.DirectionType whenever Source is non-null. For a tripwire with LeftDir shown after one with RightDir, that means LeftDir is written back onto an object that already holds LeftDir. The value does not change, but a read-only view should not be assigning to the object at all, and whether the DirectionType setter does more than store the value would have to be checked on the adapter. So the handler also tests IsReadOnly and skips the assignment while it is set.

With the flag off, that write-back remains as it is. I could suppress it there as well, but it is not part of this request and something might lean on it. The cast in the handler stays the same too, so the comment about items needing a proper tag still holds whenever the assignment is reached. The comment in OnSourceChanged, on the other hand, says the control is enabled exactly when the new tripwire is non-null, and that stops being true, as does the description at the top of the file. Both need rewording.

A test should pin the four combinations of Source and IsReadOnly, with only a non-null Source and a cleared flag giving an enabled control. It should also set the flag, assign two tripwires in turn with LeftDir and RightDir, and check that the control stays disabled while the selected item follows each one. Such a test needs an STA thread because it creates a WPF control.

Two further cases are worth covering. Clearing the flag with a tripwire assigned should enable the control at once, without Source being assigned again, and choosing another item afterwards should update DirectionType as it does now. And a control whose IsReadOnly is never touched should behave the same as today through construction, assignment and a return to null, which guards existing hosts.

@@ -1,7 +1,8 @@
 /*
  * Edits the crossing direction of one Tripwire through a combo box that is enabled only while
- * Source holds a tripwire. The change callback selects the item that matches DirectionType, and
- * the selection handler writes the chosen item's tag back to DirectionType.
+ * Source holds a tripwire and IsReadOnly is off. The change callback selects the item that matches
+ * DirectionType, and the selection handler writes the chosen item's tag back to DirectionType
+ * unless IsReadOnly is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +21,28 @@
             typeof(TripwireControl),
             new PropertyMetadata(null, OnSourceChanged));
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(TripwireControl),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        protected static void OnIsReadOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            TripwireControl c = obj as TripwireControl;
+            if (c == null) return;
+
+            c.UpdateIsEnabled();
+        }
+
         protected static void OnSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             TripwireControl c = obj as TripwireControl;
             if (c == null) return;
             
-            // When this callback runs, Source already returns the new value, so the control is
-            // enabled exactly when the new tripwire is non-null.
-            c.IsEnabled = (c.Source != null);
+            // When this callback runs, Source already returns the new value, so the enabled state
+            // is worked out for the new tripwire.
+            c.UpdateIsEnabled();
 
             Tripwire t = args.NewValue as Tripwire;
             if (t == null) return;
@@ -53,6 +68,21 @@
             set { SetValue(SourceProperty, value);}
         }
 
+        /// <summary>
+        /// When set, the control shows the direction of Source but does not let it be changed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool) GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        // The only place that decides whether the direction can be edited.
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = (Source != null) && !IsReadOnly;
+        }
+
         public TripwireControl()
         {
             InitializeComponent();
@@ -63,14 +93,16 @@
             cbRight.Tag = TripwireDirectionType.RightDir;
             cbAllDir.Tag = TripwireDirectionType.AllDir;
 
-            IsEnabled = (Source != null); 
+            UpdateIsEnabled();
         }
 
         private void cbxDirection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selected item must be a ComboBoxItem tagged with a TripwireDirectionType, or the
             // cast throws.
-            if (Source != null)
+            // A change of Source also selects an item and can end up here, so a read-only control
+            // has to skip the write itself.
+            if (Source != null && !IsReadOnly)
                 Source.DirectionType = (TripwireDirectionType) (cbxDirection.SelectedItem as ComboBoxItem).Tag;
         }
     }
